The account caches for small-traffic sample types, star-level limits and star levels are not safe when fetching and updating overlap. Looking an entry up and taking it out are separate unlocked steps, so two updates of one account can collide and fail. One account that already has an entry also makes the rest of a sample-type or star-level response get dropped, leaving good accounts without their values. Make the caches safe for concurrent fetches and updates, hand each entry to only one update, and keep every value a response brings, with the latest stored response winning.

The three caches are plain dictionaries keyed by account id, and they have two kinds of users. The Get methods clear the requested ids, wait for an HTTP response and then fill the dictionary. The Update methods check for an entry, read it, take it out and pass it on to the database. These probably run on different threads, and the limits code already expects that, because it takes a lock on startLevelLimitDic while it stores its list.

That lock is the only one I find in these places, and it protects very little. Clearing startLevelLimitDic before the request takes no lock, and neither does UpdateAccountStarLevelLimits when it reads and removes. A lock that only one participant respects excludes nobody. The sample-type and star-level code takes no lock at all. Dictionary makes no promise when one thread writes while another reads or writes, so a wrong lookup or damaged internal state is possible, as well as a plain exception.

The Update side has a more precise fault. It calls ContainsKey, then uses the indexer, then calls Remove. Suppose sampleTypeDic holds an entry for "12" and two threads call UpdateSmallAccount(12). Both can see the key, the first one removes it, and the second one's indexer then throws KeyNotFoundException. A Get method that clears "12" between the check and the read has the same effect. I know that both the increment download and the promotion search run the three updates for an account, so two updates of one account are not far-fetched.

The Get side loses data in a quieter way. Both the sample-type and the star-level code copy the response with Dictionary.Add, which throws on a key that already exists. The catch logs it, but every item after that key is skipped. Clearing the requested ids beforehand does not rule this out: another fetch may have filled the id in the meantime, or the server may answer for an id outside the request that still has an old entry.

Take a star-level response that maps "12" to 3 and "34" to 5, both requested, with "12" put back by an overlapping fetch while this one waits. If "12" is enumerated first, Add throws at once and "34" is never stored. The loop that follows then gives "34" a null, and UpdateAccountStarLevel takes that null and writes nothing. The server gave a level of 5 for an account and it silently vanishes. With assignment through the indexer, "12" becomes 3 and "34" becomes 5, and both reach their databases.

The remedy has to cover every access, so I want a small set of private helpers that each do one complete cache operation under the lock: clearing a group of ids, storing a whole response, storing one value for many ids, filling in missing ids, and taking one entry. The callers then never touch the dictionaries directly in these paths, and the rule about locking lives in one place. The comment at the top of the file should state it, since the next person to add a cache access needs to know.

I lock on the dictionary itself, because the limits code does so already. A wrapper class around each cache would hide the dictionary better, but it changes the type of three static fields in a partial class, and another part of that class could conceivably use them. Generic helpers that accept a Dictionary with string keys give the same protection while the fields stay as they are. Any such other access would still need to be checked for the lock.

ConcurrentDictionary is the other obvious candidate, and its TryRemove would solve the taking step. It does not make a whole response appear in one step, though, and it also changes the field types. Holding an ordinary lock over a short loop is simple, and the loops only copy entries that are already in memory.

The lock must stay short. The HTTP request sits between clearing and storing, and each of those takes the lock separately, so no thread waits on the network. The Update methods take their entry, release the lock and only then serialise or write to the databases. Holding it across the request or the writes would make every account wait for the slowest one.

Overwriting raises the question of which value wins. With two overlapping fetches, the one that stores last now wins, even if its request started earlier. Today the first one wins and the second one's remaining items are lost, which is worse. The limits code already replaces an existing entry before adding, so this brings the other two caches into line with it. Ordering fetches by start time would need extra bookkeeping that I do not think is worth having.

Nulls keep their meaning. An id without an answer still gets null in the sample-type and star-level caches, and an entry holding null must still count as an entry, because null is what sends UpdateSmallAccount to the database. The taking helper therefore reports success by whether the key exists and not by whether the value is null. Filling only touches ids with no entry, so a failed request cannot wipe out a real answer that another fetch stored. For both value types default(TValue) is null, so a single generic helper serves both.

The limits need their own store helper, since one list goes to every id. Building a temporary dictionary from accountIds and reusing the response helper looks tempting, but ToDictionary throws when an id is listed twice, while the present loop copes with that. The same list instance is still shared between accounts, as the comment there says. The star-level response maps to int while the cache holds int?, so I convert it first; its keys come from a dictionary and cannot repeat, which makes ToDictionary safe there.

What a caller sees otherwise stays put. Clearing still happens before the request, the limits method still goes on to return true after storing, and an update for an id without an entry still returns at once. The visible differences are that a second simultaneous update returns quietly where it could throw, and that a key collision no longer produces a logged exception or cuts a response short. The databases themselves are a separate matter; whether two writers for one account are safe there still has to be checked.

A test should pin down the collision first: with an entry for "12" in place, a response for "12" and "34" must leave both with the new values. It should also show that many parallel takes of one id succeed exactly once and that a null entry is taken successfully. Filling must leave an existing value alone, and a repeated id in the limits list must cause no error. The request goes through a static call, so the cache helpers are probably the easiest level to test, through reflection since they are private.

@@ -6,6 +6,9 @@
  * account. It takes that account's entry out of the cache and, when a value is present, writes it
  * to the account's databases once for every MelrorixAdTypes value. An Update call for an id with
  * no entry returns at once.
+ * Get and Update calls may run at the same time on different threads, so every cache access goes
+ * through the helper methods near the end of the class, which lock the dictionary concerned. No
+ * lock is held during an HTTP request or a database write.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +83,9 @@
         public static void GetSmallAccountSampleTypes(List<string> accountIds)
         {
             //在每次发送请求之前清空前面发送请求返回的内容，避免获取请求超时或者请求出错时，上次的请求内容影响最后的结果
-            foreach (var accountId in accountIds) {
-                // Clearing first means a request that fails or times out leaves these ids without
-                // an earlier response's values.
-                sampleTypeDic.Remove(accountId);
-            }
+            // Clearing first means a request that fails or times out leaves these ids without
+            // an earlier response's values.
+            RemoveAnswers(sampleTypeDic, accountIds);
             // The ids are appended comma-separated, e.g. ["12","34"] gives UrlGetSampleType
             // followed by "12,34".
             string url = MyConfig.UrlGetSampleType + string.Join(",", accountIds); ;
@@ -104,11 +105,9 @@
                     //无真正的返回值
                     return;
                 }
-                foreach (var item in sampleTypeResults[0]) {
-                    // Dictionary.Add throws on a key already present; that exception is caught
-                    // below and logged, and the remaining items of the response are skipped.
-                    sampleTypeDic.Add(item.Key, item.Value);
-                }
+                // The whole response is stored in one step; an id that already has an entry takes
+                // the value of this response.
+                StoreAnswers(sampleTypeDic, sampleTypeResults[0]);
                
             }
             catch (Exception ex) {
@@ -116,13 +115,9 @@
             };
 
             //对于不再小流量账户名单里的账户，设置值为null，表示从账户接口没有获取到true值或者false值
-            foreach (var accountId in accountIds) {
-                // This runs after the try block even when it failed, so every requested id ends up
-                // with an entry; null tells UpdateSmallAccount to fall back to the database.
-                if (!sampleTypeDic.ContainsKey(accountId)) {
-                    sampleTypeDic.Add(accountId, null);
-                }
-            }
+            // This runs after the try block even when it failed, so every requested id ends up
+            // with an entry; null tells UpdateSmallAccount to fall back to the database.
+            FillMissingAnswers(sampleTypeDic, accountIds);
         }
 
         /// <summary>
@@ -136,16 +131,14 @@
         public static void UpdateSmallAccount(long accountId)
         {
             string Id = accountId.ToString();
-            if (!sampleTypeDic.ContainsKey(Id)) {
+            Dictionary<string, bool> sampleTypes;
+            // Each entry is consumed once, so a second call for the same account returns early
+            // until the next GetSmallAccountSampleTypes, even when both calls run at once.
+            if (!TryTakeAnswer(sampleTypeDic, Id, out sampleTypes)) {
                 //不包含该账户
                 return;
             }
             //否则其Value里面的内容为空，或者为一个具体的对象
-
-            Dictionary<string, bool> sampleTypes = sampleTypeDic[Id];
-            // Each entry is consumed once, so a second call for the same account returns early
-            // until the next GetSmallAccountSampleTypes.
-            sampleTypeDic.Remove(Id);
             if (sampleTypes != null) {
                 // A server answer is cached in memory through BAccount and also written, as JSON,
                 // to every ad-type database of the account.
@@ -202,9 +195,7 @@
             // accountIds.
             string url = MyConfig.GetAccountLevelLimits;
             //在每次发送请求之前清空前面发送请求返回的内容，避免获取请求超时或者请求出错时，上次的请求内容影响最后的结果
-            foreach (var accountId in accountIds) {
-                startLevelLimitDic.Remove(accountId);
-            }
+            RemoveAnswers(startLevelLimitDic, accountIds);
 
             try {
                 result = HttpUtil.Get<object>(url).ToString();
@@ -236,16 +227,7 @@
 
                 // The same list instance is stored for every account id, so a change made through
                 // one entry shows in all of them.
-                foreach (string accountId in accountIds) {
-                    lock (startLevelLimitDic) {
-                        // Removing any existing entry before Add keeps Add from throwing on an id
-                        // already present.
-                        if (startLevelLimitDic.ContainsKey(accountId)) {
-                            startLevelLimitDic.Remove(accountId);
-                        }
-                        startLevelLimitDic.Add(accountId, accountStarLevelList);
-                    }
-                }
+                StoreAnswerForAll(startLevelLimitDic, accountIds, accountStarLevelList);
             }
             catch (Exception ex) {
                 MyLog.APIMelrorix.Print.Error("加载账户权益信息异常:", ex);
@@ -260,14 +242,13 @@
         public static void UpdateAccountStarLevelLimits(long accountId)
         {
             string Id = accountId.ToString();
-            if (!startLevelLimitDic.ContainsKey(Id)) {
+            List<MAccountStarLevelLimit> accountStarLevelLimits;
+            if (!TryTakeAnswer(startLevelLimitDic, Id, out accountStarLevelLimits)) {
                 //服务器中不包含该账户，暂时设置为无该账户权益
                 return;
             }
             //否则其Value里面的内容为空，或者为一个具体的对象
 
-            List<MAccountStarLevelLimit> accountStarLevelLimits = startLevelLimitDic[Id];
-            startLevelLimitDic.Remove(Id);
             // A null or empty list writes nothing; otherwise every ad-type database of the account
             // has its limits cleared and replaced with this list.
             if (accountStarLevelLimits != null && accountStarLevelLimits.Count > 0) {
@@ -294,9 +275,7 @@
         public static void GetAccountStarLevel(List<string> accountIds)
         {
             //在每次发送请求之前清空前面发送请求返回的内容，避免获取请求超时或者请求出错时，上次的请求内容影响最后的结果
-            foreach (var accountId in accountIds) {
-                accountLevelDic.Remove(accountId);
-            }
+            RemoveAnswers(accountLevelDic, accountIds);
             // As with the sample-type request, the ids are appended comma-separated.
             string url = MyConfig.GetAccountLevel + string.Join(",", accountIds); ;
             try {
@@ -305,15 +284,13 @@
                 string result = HttpUtil.Get<object>(url) as string;
                 MyLog.DalSqlite.Print.Info("权益信息为" + result);
                 if (!string.IsNullOrEmpty(result)) {
-                    // The JSON is expected to map account id to an integer level; a key already in
-                    // accountLevelDic makes Add throw, and the catch below logs it.
+                    // The JSON is expected to map account id to an integer level; an id that
+                    // already has an entry takes the level of this response.
                     Dictionary<string, int> accountIdToLevel = MyJson.Deserialize<Dictionary<string, int>>(result);
 
                     if (accountIdToLevel != null && accountIdToLevel.Count > 0) {
-                        foreach (KeyValuePair<string, int> dic in accountIdToLevel) {
-                            //等级列表的值进行了可空处理，获取的时候如果没有获取到，直接在添加的时候赋值null到之前的等级字典
-                            accountLevelDic.Add(dic.Key, dic.Value);
-                        }
+                        //等级列表的值进行了可空处理，获取的时候如果没有获取到，直接在添加的时候赋值null到之前的等级字典
+                        StoreAnswers(accountLevelDic, accountIdToLevel.ToDictionary(dic => dic.Key, dic => (int?)dic.Value));
                     }
                 }
             }
@@ -322,13 +299,9 @@
             };
 
             //对于不在在权益中的账户，设置值为null，表示从账户接口没有获到真正的权益值
-            foreach (var accountId in accountIds) {
-                // Ids the server did not return get null, so UpdateAccountStarLevel later consumes
-                // them without writing anything.
-                if (!accountLevelDic.ContainsKey(accountId)) {
-                    accountLevelDic.Add(accountId, null);
-                }
-            }
+            // Ids the server did not return get null, so UpdateAccountStarLevel later consumes
+            // them without writing anything.
+            FillMissingAnswers(accountLevelDic, accountIds);
         }
 
         /// <summary>
@@ -337,14 +310,13 @@
         public static void UpdateAccountStarLevel(long accountId)
         {
             string Id = accountId.ToString();
-            if (!accountLevelDic.ContainsKey(Id)) {
+            int? starLevel;
+            if (!TryTakeAnswer(accountLevelDic, Id, out starLevel)) {
                 //不包含该账户
                 return;
             }
             //否则其Value里面的内容为空，或者为一个具体的对象
 
-            int? starLevel = accountLevelDic[Id];
-            accountLevelDic.Remove(Id);
             // Only a level that has a value is written, once for every MelrorixAdTypes value.
             if (starLevel.HasValue && starLevel.HasValue) {
                 //是S账户
@@ -358,6 +330,85 @@
         #endregion
         #region 辅助
 
+        /// <summary>
+        /// 清除缓存中指定账户的内容
+        /// </summary>
+        /// <param name="cache">以账户Id为键的缓存字典，同时作为锁对象</param>
+        /// <param name="accountIds">需要清除的账户Id列表</param>
+        private static void RemoveAnswers<TValue>(Dictionary<string, TValue> cache, IEnumerable<string> accountIds)
+        {
+            lock (cache) {
+                foreach (string accountId in accountIds) {
+                    cache.Remove(accountId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将一次请求返回的所有内容一起保存到缓存，已经存在的账户使用新的内容覆盖
+        /// </summary>
+        /// <param name="cache">以账户Id为键的缓存字典，同时作为锁对象</param>
+        /// <param name="answers">账户Id与其对应的内容</param>
+        private static void StoreAnswers<TValue>(Dictionary<string, TValue> cache, Dictionary<string, TValue> answers)
+        {
+            lock (cache) {
+                foreach (KeyValuePair<string, TValue> answer in answers) {
+                    // The indexer replaces an existing entry, where Add would throw and lose the
+                    // rest of the response.
+                    cache[answer.Key] = answer.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将同一个内容保存到所有指定的账户，已经存在的账户使用新的内容覆盖
+        /// </summary>
+        /// <param name="cache">以账户Id为键的缓存字典，同时作为锁对象</param>
+        /// <param name="accountIds">账户Id列表，允许重复</param>
+        /// <param name="answer">所有账户共用的内容</param>
+        private static void StoreAnswerForAll<TValue>(Dictionary<string, TValue> cache, IEnumerable<string> accountIds, TValue answer)
+        {
+            lock (cache) {
+                foreach (string accountId in accountIds) {
+                    cache[accountId] = answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为缓存中不存在的账户保存默认值（null），已经存在的内容保持不变
+        /// </summary>
+        /// <param name="cache">以账户Id为键的缓存字典，同时作为锁对象</param>
+        /// <param name="accountIds">请求过的账户Id列表</param>
+        private static void FillMissingAnswers<TValue>(Dictionary<string, TValue> cache, IEnumerable<string> accountIds)
+        {
+            lock (cache) {
+                foreach (string accountId in accountIds) {
+                    if (!cache.ContainsKey(accountId)) {
+                        cache.Add(accountId, default(TValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出并移除指定账户的内容，查找和移除在同一个锁内完成，同一个内容只会被取出一次
+        /// </summary>
+        /// <param name="cache">以账户Id为键的缓存字典，同时作为锁对象</param>
+        /// <param name="accountId">账户Id</param>
+        /// <param name="answer">取出的内容，可能为null</param>
+        /// <returns>缓存中是否存在该账户，内容为null时也返回true</returns>
+        private static bool TryTakeAnswer<TValue>(Dictionary<string, TValue> cache, string accountId, out TValue answer)
+        {
+            lock (cache) {
+                if (!cache.TryGetValue(accountId, out answer)) {
+                    return false;
+                }
+                cache.Remove(accountId);
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
